When a user clicks Cancel on a listed e-invoice, the confirmation only asks whether they are sure and never says which voucher is meant. In a long report a wrong row is easy to hit, so the question should identify the voucher by its series and number.

The confirmation passes a fixed string, "Are you sure, want to cancel ?", to the message box, and nothing further happens unless it returns true. That answer is the user's last chance to stop, yet the text is the same for every row. Someone who clicked one line too low gets no hint of it. The method already has the clicked row in rowData, so the information is at hand and simply isn't used in the question.

I want the wording built from the row's VS and VN columns, the series and number a user would recognise on the report. TransId or the IRN would also be unique, but neither is something a person checks at a glance. I put the text in a small private method, GetCancelQuestion, so the handler keeps its single condition and the choice between the two wordings sits in one place. The message type and the Yes and No buttons stay as they are.

For a row with VS "SI" and VN 125, the present line asks "Are you sure, want to cancel ?"; the new one asks "Are you sure, want to cancel voucher SI / 125 ?". If VN is DBNull, ToString gives an empty string, and the question falls back to today's general wording instead of showing half a reference. The same happens with an empty series. I don't block the cancellation in that case, since whether such a row may go ahead is a separate decision.

One consequence is that VS and VN are now read before the question appears, so a row whose table lacks either column throws at that point. The cancellation itself probably needs both columns anyway, which should be checked against the report definition. A test should pin down the full text for a row with both values, and the unchanged general text when either is blank or DBNull.

@@ -119,7 +119,7 @@
             {
                 MSGHelper mSGHelper = new MSGHelper();
                 // Nothing further happens unless the confirmation returns true.
-                if (mSGHelper.MessageBox(CalroVio.Enums.MessageType.Warning, "Are you sure, want to cancel ?", "Yes", "No"))
+                if (mSGHelper.MessageBox(CalroVio.Enums.MessageType.Warning, GetCancelQuestion(rowData), "Yes", "No"))
                 {
                     // GSTIN stays empty unless the branch-wise option is on and the lookup returns
                     // a non-empty value. Either way it is passed to EInvCancelHelper.
@@ -214,6 +214,23 @@
         }
 
         /// <summary>
+        /// Names the voucher by series and number, for example "SI / 125", so that the user can
+        /// check the row before confirming. If either is empty the question stays general.
+        /// </summary>
+        private string GetCancelQuestion(DataRow rowData)
+        {
+            string voucherSeries = rowData["VS"].ToString();
+            string voucherNo = rowData["VN"].ToString();
+
+            if (string.IsNullOrEmpty(voucherSeries) || string.IsNullOrEmpty(voucherNo))
+            {
+                return "Are you sure, want to cancel ?";
+            }
+
+            return string.Format("Are you sure, want to cancel voucher {0} / {1} ?", voucherSeries, voucherNo);
+        }
+
+        /// <summary>
         /// Must be called on the UI thread. A value of 60 sets the bar to 60 and both the label and
         /// tooltip to "60%".
         /// </summary>
